The coroutine that places a bundle model does everything in one long block: it builds the cache path, loads the bundle, swaps out the previous model, sets up its music, adds movement, shows the tip, and digs for an Animation to learn the clip length. The steps are hard to tell apart, and the animation fallback is easy to miss. Break the placement flow into clearly named steps so that each can be read on its own and reused. Nothing that callers or players see may change: the same files, order, volume, tip and reset values.

Today `Load` is a single coroutine of about thirty lines. It builds the cache file name inline from `Application.persistentDataPath`, the `LuanRuTempData` folder and the last segment of `model.path`. If that file is missing it downloads it through `Download`. Then it opens the bundle, instantiates the first GameObject asset, unloads the bundle without destroying its assets, destroys `current` and stores the new object. After that it looks for an `AudioSource` and plays it at volume 0 or 1 depending on `muted`, adds `Move`, calls `ShowTips`, searches for an `Animation` on the object or on its first child, and finally calls `reset` with the clip length or -1.

None of that is wrong, but it is several jobs at different levels stacked in one method. The cache path rule is a detail about storage. The bundle-to-scene swap is about ownership of `current`. The music and animation lookups are small queries about the spawned object. When they all sit inline, the order that matters (instantiate before unloading, destroy the old model only after the new one exists, show the tip before reset) is hidden among the details, and the animation fallback to `GetChild(0)` is buried in the middle.

My plan is to pull each of these into a small private helper and leave `Load` as a short list of steps. `CachePath(model)` returns the cached file location. `PlaceFromBundle(file)` loads the bundle, instantiates the asset, unloads the bundle with `false`, destroys the old `current`, stores the new one and returns it. `PlayMusic(obj, muted)` holds the `AudioSource` block unchanged. `ClipLength(obj)` holds the Animation lookup and returns `animation.clip.length` or -1. `Load` keeps the download branch as it is, the `Debug.Log`, `obj.AddComponent<Move>()` and `ShowTips(model)`, and ends with `reset(obj, ClipLength(obj))`.

I keep the nested `File.Exists` check after the download exactly as it stands. I could flatten it into two checks one after the other, but that would add a file system check on the cached path every time and would change the flow for no gain. The download branch is already clear, so the refactor only touches the path expression there.

I thought about splitting bundle loading from placement and returning the prefab from a helper before instantiating it. That would move `Instantiate` after `bundle.Unload(false)`. With `false` the loaded assets survive, so it would probably still work. But it changes the order of calls against the asset system, and the task asks for no behaviour change. So `PlaceFromBundle` keeps instantiate, unload, destroy and assign in the same order, and it is an instance method because it touches `current`. The other three helpers use no instance state and can be static. I put `PlaceFromBundle` right after `Load`, where it is read together with its caller. `CachePath` goes next to the `inst` accessor, and `PlayMusic` and `ClipLength` go at the end of the class after `ShowTips`.

Types need a little care. The original ternary `animation != null ? animation.clip.length : -1` is a float expression, because the int -1 is promoted. `ClipLength` therefore returns `float`, and `reset` receives the same type as before. `music.volume = muted ? 0 : 1` keeps its current form inside `PlayMusic`.

Edge cases stay exactly as they are. If the spawned object has no `Animation` and no children, `GetChild(0)` throws today, and it still throws from inside `ClipLength` at the same point in the sequence: after `Move` is added and the tip is shown, and before `reset`. If the bundle holds no GameObject, indexing `[0]` throws inside `PlaceFromBundle` before `current` is touched, just as it does now. A failed download still leaves no file, and the coroutine still ends quietly.

Two examples. For a model whose `path` is "models/dog.bundle", the old code and the new `CachePath` both give persistentDataPath plus "/LuanRuTempData/dog.bundle". If that bundle's root object has an `Animation` whose clip lasts 2.5 seconds, the old code calls `reset(obj, 2.5)` after playing its music and showing the tip. The new code does the same calls in the same order, and `ClipLength` returns 2.5. If the root has no `Animation` and its first child has none either, that is, the child lookup also returns null, both versions pass -1.

Public surface does not move. `LoadBundle`, `Download` and `ShowTips` keep their signatures. `MainController` calls `LoadBundle` with the same six arguments, and `UnZipTool` yields on `Download` and calls `ShowTips`, so nothing outside changes. The summary on `LoadBundle` describes the download into LuanRuTempData/, the replacement of the earlier model, reset with the clip length or -1, and the tip. All of that stays true, so it needs no rewording.

A test of this refactor would pin the sequence down. It would load a cached bundle twice and check that the first instance is destroyed and the second is `current`. It would check that a muted load plays the audio at volume 0 and an unmuted one at 1. It would check that `reset` gets the clip length from the root, the clip length from the first child when the root has none, and -1 when neither has an Animation. A missing file after a failed download should still call neither `reset` nor `ShowTips`.

@@ -21,6 +21,11 @@
         }
     }
 
+    static string CachePath(Model model)
+    {
+        return Application.persistentDataPath + "/LuanRuTempData/" + model.path.Substring(model.path.LastIndexOf("/") + 1);
+    }
+
     /// <summary>
     /// Places a bundle model: its file is downloaded once into LuanRuTempData/, then the model is
     /// instantiated in place of the one placed before, handed to reset with its clip length (-1 without an
@@ -33,7 +38,7 @@
 
     IEnumerator Load(Model model, CallBackProgress progress, GProgressBar bar, CallBackReset reset, int index, bool muted)
     {
-        string file = Application.persistentDataPath + "/LuanRuTempData/" + model.path.Substring(model.path.LastIndexOf("/") + 1);
+        string file = CachePath(model);
         if (!File.Exists(file))
         {
             yield return Download(model.path, progress, bar, bytes => File.WriteAllBytes(file, bytes));
@@ -43,25 +48,21 @@
             }
         }
         Debug.Log("load model " + model.id + " of item " + index);
+        GameObject obj = PlaceFromBundle(file);
+        PlayMusic(obj, muted);
+        obj.AddComponent<Move>();
+        ShowTips(model);
+        reset(obj, ClipLength(obj));
+    }
+
+    GameObject PlaceFromBundle(string file)
+    {
         AssetBundle bundle = AssetBundle.LoadFromFile(file);
         GameObject obj = Instantiate(bundle.LoadAllAssets<GameObject>()[0]);
         bundle.Unload(false);
         Destroy(current);
         current = obj;
-        AudioSource music = obj.GetComponent<AudioSource>();
-        if (music != null)
-        {
-            music.volume = muted ? 0 : 1;
-            music.Play();
-        }
-        obj.AddComponent<Move>();
-        ShowTips(model);
-        Animation animation = obj.GetComponent<Animation>();
-        if (animation == null)
-        {
-            animation = obj.transform.GetChild(0).GetComponent<Animation>();
-        }
-        reset(obj, animation != null ? animation.clip.length : -1);
+        return obj;
     }
 
     /// <summary>
@@ -90,4 +91,24 @@
         MainController.TipTextField_description.text = model.description;
         MainController.showTips.Play();
     }
+
+    static void PlayMusic(GameObject obj, bool muted)
+    {
+        AudioSource music = obj.GetComponent<AudioSource>();
+        if (music != null)
+        {
+            music.volume = muted ? 0 : 1;
+            music.Play();
+        }
+    }
+
+    static float ClipLength(GameObject obj)
+    {
+        Animation animation = obj.GetComponent<Animation>();
+        if (animation == null)
+        {
+            animation = obj.transform.GetChild(0).GetComponent<Animation>();
+        }
+        return animation != null ? animation.clip.length : -1;
+    }
 }
